Tables that contain Varchar, Float, Currency, Double, Varbinary or Blob columns cannot be read, because their type letters are rejected as unsupported and one such column blocks the whole table. These column types should be recognised with fitting .NET types. General fields should stay rejected.

The switch on fieldType knows C and M as string, N as decimal and a few other letters, and everything it does not list falls to the default branch, which throws ArgumentException. VFP's AFIELDS also reports V, F, Y, B, Q and W for ordinary columns. VfpEntityMapper calls ToArray() on the result, so a single column of one of those types makes the whole structure fail, even when every other column is fine.

I extend the existing switch, since that is where a letter already becomes a type. V joins C and M because it is text. F joins N because VFP treats Float as the same thing as Numeric, and Y belongs there too, as Currency is a fixed-point amount that decimal holds exactly. B is a binary floating-point value, so I give it double: decimal would be the tidy-looking choice next to N, but its range is smaller and the conversion can round. Q and W carry raw bytes, so they become byte[], not string, which would invite an encoding step that damages the content.

Take a row holding PRICE, Y, 8, 4. Today it throws with the text "Unsupported field type (PRICE, Y, 8, 4)"; afterwards it yields a VfpFieldInfo named PRICE with typeof(decimal). A row holding PHOTO, W, 4, 0 throws today as well and afterwards yields typeof(byte[]). A General field, letter G, holds an OLE object with no obvious .NET counterpart, so it keeps reaching the default branch and its exception, and I say so in the comment there.

A test should pin each of the six new letters to its type, check that C, M and N still give string and decimal, and check that G still throws once the result is enumerated. What remains to be checked is whether the mapper converts values to double and byte[] properly; it probably works from the Type it is handed, but these two types have never reached it through this method before.

@@ -49,6 +49,7 @@
                 {
                     case "C":
                     case "M":
+                    case "V":
                         yield return new VfpFieldInfo(fieldName, typeof(string));
                         break;
 
@@ -57,8 +58,22 @@
                         yield return new VfpFieldInfo(fieldName, typeof(DateTime));
                         break;
 
+                    // Float (F) is the same as Numeric in VFP; Currency (Y) is a fixed-point amount.
                     case "N":
+                    case "F":
+                    case "Y":
                         yield return new VfpFieldInfo(fieldName, typeof(decimal));
+                        break;
+
+                    // Double (B) is binary floating point and can exceed the range of decimal.
+                    case "B":
+                        yield return new VfpFieldInfo(fieldName, typeof(double));
+                        break;
+
+                    // Varbinary (Q) and Blob (W) hold raw bytes, not text.
+                    case "Q":
+                    case "W":
+                        yield return new VfpFieldInfo(fieldName, typeof(byte[]));
                         break;
 
                     case "I":
@@ -70,6 +85,7 @@
                         break;
 
                     default:
+                        // General (G) holds an OLE object and has no mapping here.
                         // Any other letter, or a null type cell, throws. In that case the message
                         // also reads the cells at offsets 2 and 3, so each row needs at least four
                         // columns.
